The location helper keeps two references to the same system location manager, one used for network calls and one for GPS. The code that registers for updates is written out twice, with the same interval and distance each time. `getLocation` also ends with checks that can no longer change its result, and its comment wrongly suggests that a fix delivered to the listener may be returned. Make the class simpler, so that the registration settings live in one place and the lookup order reads plainly. Callers must get the same fixes, nulls and listener handling as today.

The class holds `mLocationManager` and `mLocationManagerNetwork`, and the constructor fills both from the same `GetSystemService(Context.LocationService)` call on the same activity. The comment above the fields already admits that they are one manager, split only to separate network and GPS calls. That split carries no information, because every lookup and registration names its provider in its first argument. It does cost something: a reader has to check that the two never differ, and each operation appears to need doing twice.

The second repetition is the registration. Both `initLocation` and `getLocation` set `isInit` to true and then call `RequestLocationUpdates` for GPS and for network with 100 and 100 as the time and distance. Anyone tuning those values has to find four calls, and missing one would make the behaviour depend on which method happened to register first. Setting the flag and making the two requests belong together, so I want them in one private method that both paths use.

The guard on `isInit` should stay outside that method. Today `initLocation` registers whenever neither provider has a cached fix, without looking at the flag, while `getLocation` registers only if the flag is false. Moving the check into the shared method would look tidy, but it would quietly change what a second `initLocation` does. So the shared method always registers, and `getLocation` keeps its own `if (!isInit)`.

For the cached lookup in `initLocation`, the nested null checks amount to "network, otherwise GPS", which `??` says directly. The right-hand side is evaluated only when the left is null, so GPS is still asked only when the network has nothing. Whichever fix is found goes into `location`, and updates are requested only if both lookups give null.

It is tempting to share that lookup with `getLocation` too, but the two providers are not treated alike there. A cached GPS fix calls `removeListener` before returning, while a cached network fix returns and leaves the listener registered. A combined lookup would hide which provider answered, and I would then have to inspect the returned fix to recover it. Two lookups in sequence, each with its own early return, keep the difference in the open and get rid of the nested `else`. Whether a network fix should also end listening is a separate behavioural question that I leave alone.

The tail of `getLocation` is where the logic misleads most. Control gets there only after the GPS lookup has put null into `location`. The code then returns null if `location` is null, and follows that with a check for non-null that removes the listener. Requesting updates does not fill the field by itself; fixes arrive later through the callback. The callers are activities that build the helper with `this`, so both the calls and the callbacks probably run on the main thread and cannot interleave. The second check is therefore dead, and the tail can simply return null. The opening comment needs correcting for the same reason, since the field is overwritten on entry and only cached fixes ever come back.

Take a phone where both providers have nothing cached and `isInit` is false. At present `getLocation` stores null twice, sets the flag, makes the two requests with 100 and 100, and returns null from the first tail check. With the new lines it stores null twice, calls the shared method, which sets the flag and makes the same two requests in the same order, and returns null. On a second call with still nothing cached, the flag is true, so neither form registers again.

Now take a phone where the network lookup gives null and GPS gives a fix G. Today `getLocation` enters the nested branch, calls `removeListener` and returns G; the flattened form does the same one level up. If the network gives a fix N instead, both forms return N without asking GPS and without touching the listener. `initLocation` in these two cases stores G or N and requests nothing, before and after.

`removeListener` has to follow the single field. It currently calls `RemoveUpdates(this)` on each reference, which means twice on one manager. On Android that call drops every registration held by the given listener, whatever the provider, so one call covers both GPS and network. The flag is still cleared first, and the call stays inside the existing `try`, so a failure there is caught just as it is now.

The public methods keep their names and signatures, so the activities that call `initLocation` and then `getLocation` need no change. A test with a substitute location service should pin down the four outcomes of `getLocation`: a network fix leaves the listener in place, a GPS fix removes it, no fix registers both providers once, and a repeated call with no fix does not register again. It should also check that a single removal stops updates from both providers, as that is the one point resting on the platform rather than on this code.

@@ -17,12 +17,7 @@
     /// </summary>
     public class LocationQM : Java.Lang.Object, ILocationListener
     {
-        /// <summary>
-        /// Both fields hold the same system LocationManager; they are split only to separate the
-        /// network and GPS calls.
-        /// </summary>
         LocationManager mLocationManager;
-        LocationManager mLocationManagerNetwork;
         Location location;
         Activity activity;
         Validaciones validaciones;
@@ -39,7 +34,6 @@
         {
             validaciones = new Validaciones(activity);
             mLocationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
-            mLocationManagerNetwork = (LocationManager)activity.GetSystemService(Context.LocationService);
         }
 
         /// <summary>
@@ -56,19 +50,10 @@
             {
                 // The network fix is tried first, with GPS as the fallback; updates are registered
                 // only when neither has a cached fix.
-                location = mLocationManagerNetwork.GetLastKnownLocation(LocationManager.NetworkProvider);
+                location = mLocationManager.GetLastKnownLocation(LocationManager.NetworkProvider)
+                    ?? mLocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
                 if (location == null)
-                {
-                    location = mLocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                    if (location == null)
-                    {
-                        isInit = true;
-                        // Requests updates every 100 ms or every 100 m from both providers, with
-                        // this object as the listener.
-                        mLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 100, 100, this);
-                        mLocationManagerNetwork.RequestLocationUpdates(LocationManager.NetworkProvider, 100, 100, this);
-                    }
-                }
+                    requestUpdates();
             }
         }
 
@@ -78,40 +63,36 @@
         /// <returns>Localización del celular.</returns>
         public Location getLocation()
         {
-            // This overwrites any fix received through OnLocationChanged, so a listener update is
-            // only returned when no cached fix exists.
-            location = mLocationManagerNetwork.GetLastKnownLocation(LocationManager.NetworkProvider);
-            if (location == null)
+            // This overwrites any fix received through OnLocationChanged; only cached fixes are returned.
+            location = mLocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            if (location != null)
+                return location;
+
+            location = mLocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (location != null)
             {
-                location = mLocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                if (location != null)
-                {
-                    // A cached GPS fix ends listening; a network fix returns without removing the
-                    // listener.
-                    removeListener();
-                    return location;
-                }
-            }
-            else
-            {
+                // A cached GPS fix ends listening; a network fix returns without removing the
+                // listener.
+                removeListener();
                 return location;
             }
 
             if (!isInit)
-            {
-                isInit = true;
-                mLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 100, 100, this);
-                mLocationManagerNetwork.RequestLocationUpdates(LocationManager.NetworkProvider, 100, 100, this);
-            }
+                requestUpdates();
 
             // Returns null while no fix exists yet; callers must retry later.
-            if (location == null)
-                return null;
+            return null;
+        }
 
-            if (location != null)
-                removeListener();
-
-            return location;
+        /// <summary>
+        /// Registrar este objeto para recibir la localización de ambos proveedores.
+        /// </summary>
+        private void requestUpdates()
+        {
+            isInit = true;
+            // Requests updates every 100 ms or every 100 m from both providers.
+            mLocationManager.RequestLocationUpdates(LocationManager.GpsProvider, 100, 100, this);
+            mLocationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 100, 100, this);
         }
 
         /// <summary>
@@ -125,7 +106,6 @@
             {
                 isInit = false;
                 mLocationManager.RemoveUpdates(this);
-                mLocationManagerNetwork.RemoveUpdates(this);
             }
             catch (Exception)
             {
